When the file system refuses a rename, the user is told nothing. The prompt closes, the item keeps its old name and the typed text is lost. The only way on is to start the command again and type the whole name once more. We want a refused rename to be reported with the name that was refused. The user should then be able to correct that name straight away, starting from what they typed. Cancelling, clearing the name, going back to the current name or confirming the refused name unchanged should end it. Successful renames and exceptions should behave as they do now.

Today the command prompts once through PromptForInput, filled with the item's current name. If the returned name is not blank and differs from the current one, it asks the file system for the rename. When result.Success() is true, it updates the context's item and shows 重命名成功. When it is false, nothing follows. The comment inside that branch says so outright: a failed result changes nothing and shows no message. That is the gap I want to close.

The silence hurts because it looks exactly like a cancel. In both cases the form goes away and the item still has its old name, so the user cannot tell a refusal from a click that did not register. What they typed lives only in the input object, which is dropped when the method ends. A refusal is probably most often a clash with a name already in the folder, and that usually needs a character or two changed, not a fresh start. So a message alone would be half an answer; the typed name should come back for correction.

The smallest shape for this is to turn the single condition into a loop condition. As long as there is a name worth trying, the command tries it. On success it updates the item, notifies and returns. On refusal it reports the full refused name, remembers what was typed and prompts again with that text. The body of the existing block keeps its place and indentation, and a user whose first attempt succeeds sees the same steps in the same order as before.

The loop needs a firm way out, and this is where I want to be careful. The present rule treats a blank name or the current name as nothing to do. On a second prompt the form is filled with the refused name, so that rule alone would send the same refused name again if the user confirms without typing. It would also go round for ever if the view service ever answered a cancel with the form it was given. I therefore also stop when the name equals the one the prompt offered. On the first prompt the offered name is the current name, so the extra comparison changes nothing there.

Take a file whose name without extension is Report and whose extension is .txt, and suppose the user types Budget while Budget.txt is refused. Under the present lines the input differs from Report, Rename is asked for Budget.txt, Success() is false and the method finishes without a word. Under the new lines the user sees 重命名失败：Budget.txt，请修改名称后重试, and the form returns with Budget in it. Typing Budget2 passes all three checks, Budget2.txt is tried, and if that succeeds the item is updated and 重命名成功 appears as it does today.

From the same second prompt, the other answers all end the command. Confirming Budget again equals the offered name, going back to Report equals the current name, and a blank or null answer fails the first check. In each of these cases no further Rename call is made and the item in the context is left alone. The price is that someone who wants to repeat exactly the same name, say after freeing it elsewhere, has to run the command again. I accept that in return for a loop that cannot spin by itself.

I considered checking the name before calling the file system, for example by looking for clashes first. That would duplicate rules that belong to the file system, and it could still be wrong by the time the rename runs. Its answer is the one that counts, so I react to that. I also considered showing the reason for the refusal, but the only thing these lines ask of the result is Success(). Whether it carries a usable text still has to be checked, so the message gives the refused name and nothing more.

Exceptions stay as they are. The catch block logs through Error and shows 重命名失败, and the command ends. An exception is not a statement about the name, so offering the name for correction would mislead. Because the loop sits inside the same try, an exception on a later attempt is handled just like one on the first. I note the distinction in the catch block, since a reader may otherwise wonder why one failure prompts again and the other does not.

Two small private helpers keep the method readable: one shows the form with a given name filled in, as this now happens in two places, and the other decides whether an answer is worth trying. Some comments need to move with the behaviour, above all the one stating that a failed result shows no message. PrivateViewModel registers this class by type under PredefinedCommands.Rename, and that registration is not affected, because the class keeps its name and gains no constructor.

A test should use a fake context whose file system refuses the first name and accepts the second. It should pin down that the error contains the refused full name, that the second prompt is filled with the typed text without the extension, and that UpdateItem is called once, with the accepted name. Further cases should answer the second prompt with null, blank, the current name and the refused name, and expect exactly one Rename call each time. A last one should make Rename throw and expect a single prompt.

@@ -9,6 +9,10 @@
 
 namespace Braletor.Goujianwu.UI.Commands
 {
+    /// <summary>
+    /// Renames the selected item. A name that the file system refuses is reported and offered
+    /// again for correction, until a rename succeeds or the user gives no further name.
+    /// </summary>
     internal class PrivateRenameCommand : FileSystemContextCommand
     {
         #region Methods
@@ -50,11 +54,12 @@
                         name = item.Name;
                         break;
                 }
-                var input = await context.GetViewService()
-                    .PromptForInput<RenameInputEntity>(new RenameInputEntity {Name = name});
-                // A cancel, an empty name or one equal to the current name skips the rename, so
-                // nothing is changed.
-                if (!string.IsNullOrWhiteSpace(input?.Name) && input.Name != name)
+                // The first prompt offers the current name, each later one the name just refused.
+                var offeredName = name;
+                var input = await PromptForName(context, offeredName);
+                // A cancel, an empty name, the current name or the offered name left as it was
+                // ends the command without another rename.
+                while (IsNameToTry(input?.Name, name, offeredName))
                 {
                     // The typed name is joined with the kept extension unchanged; for a non-file
                     // item the extension is empty, so the typed name is used whole.
@@ -64,23 +69,52 @@
                     {
                         // The context's copy of the item is updated only after a successful
                         // rename, so the shown name matches the file system; a failed result
-                        // changes nothing and shows no message.
+                        // leaves the item as it is and leads to another prompt.
                         context.UpdateItem(item, nameof(item.Name), newName);
                         context.GetViewService()?.NotifyInfo("重命名成功");
+                        return;
                     }
+
+                    // The refused name is reported in full, but offered again without the
+                    // extension, just as it was typed.
+                    context.GetViewService()?.NotifyError($"重命名失败：{newName}，请修改名称后重试");
+                    offeredName = input.Name;
+                    input = await PromptForName(context, offeredName);
                 }
             }
             catch (Exception ex)
             {
+                // Unlike a refused name, an exception ends the command without another prompt.
                 Error(ex);
                 context.GetViewService()?.NotifyError("重命名失败");
             }
+        }
+
+        /// <summary>
+        /// Shows the rename form with the offered name filled in and returns the answer.
+        /// </summary>
+        private static async Task<RenameInputEntity> PromptForName(IFileSystemContext context, string offeredName)
+        {
+            return await context.GetViewService()
+                .PromptForInput<RenameInputEntity>(new RenameInputEntity {Name = offeredName});
+        }
+
+        /// <summary>
+        /// Tells whether the typed name is worth a rename: it is not blank and differs from both
+        /// the current name and the offered one, so a refused name is not sent twice in a row.
+        /// </summary>
+        private static bool IsNameToTry(string typedName, string currentName, string offeredName)
+        {
+            return !string.IsNullOrWhiteSpace(typedName)
+                   && typedName != currentName
+                   && typedName != offeredName;
         }
 
         #endregion
 
         /// <summary>
         /// Form shown by PromptForInput; its attributes give the labels and forbid an empty name.
+        /// It opens with the item's current name, or with the refused name after a failed rename.
         /// </summary>
         [GoujianwuInput(Label = "重命名")]
         internal class RenameInputEntity
